getGenOptionVIGridII can only look up one client, so a caller wanting contact and tax details for several must query once per client. Accept a comma-separated list of codes, and let list results show which client each row belongs to. Single-code calls must behave as now.

The query in getGenOptionVIGridII filters on p.ldcode = :clientcode and binds tcClientCode whole. If I pass 101,102 today, the entire text is compared with one ldcode. The ORDER BY to_number(ldcode) implies that codes are numeric, so that text probably matches nothing or fails in conversion. The sort already suits a result of several rows; only the filter and its one parameter hold it to a single code. The select list is the other gap: it ends at SHORTNAME and has no code column, so two rows could not be told apart by code.

I split the argument on commas and give each code its own numbered placeholder in an IN list, each bound as its own parameter. Pasting the codes into the SQL would be shorter, but the statement binds its values now and should keep doing so. A second method would copy the whole select for the sake of one condition, and both dalBackOffice classes already hand a plain string through this one. BindByName is already on, so the numbered names need no particular order next to firmnumber.

With 101 the condition becomes p.ldcode IN (:clientcode0), with the argument bound exactly as passed and the same columns as now. With 101, 102 it becomes IN (:clientcode0, :clientcode1), bound to 101 and 102 after trimming, and LDCODE follows SHORTNAME. I add that column only for a list, because a grid bound to the single-client result may generate its columns from the table. I trim only list entries for the same reason: a lone code keeps whatever spacing it has today.

A null argument still binds null through the single-code branch. An empty entry, as in 101,,102, binds an empty string, which Oracle treats as null, so it matches no row. A repeated code yields its row once, and an unknown code is simply absent. Oracle limits an IN list to 1000 entries, which looks ample here. Tests should pin the unchanged column set for one code, the order and LDCODE values for two codes given out of order, the firm filter still applying to a list, and a list with spaces and a trailing comma. The comments that speak of one client need to follow.

@@ -1,5 +1,5 @@
 /*
- * Reads details of one client from the genoption table. It uses the client code passed in and the
+ * Reads client details from the genoption table. It uses the client code passed in and the
  * firm number held on the ldclasslibrary object, which also supplies the open Oracle connection.
  * Both methods follow the same path: refuse to run without an open connection or in a 32-bit
  * process on a 64-bit OS, build a SELECT, fill a DataTable through an OracleDataAdapter, then
@@ -14,8 +14,9 @@
 public partial class ldbackofficeclass : DalDispose
 {
 /// <summary>
-/// Returns the contact and tax fields of one client row, with every column wrapped in NVL and
-/// aliased to an upper-case name.
+/// Returns the contact and tax fields of one client, each wrapped in NVL and aliased to an
+/// upper-case name. tcClientCode may also be a comma-separated list of codes; the result then has
+/// one more column, LDCODE, that tells the rows apart.
 /// </summary>
 public System.Data.DataTable getGenOptionVIGridII(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary)
 {
@@ -49,7 +50,18 @@
 qry += " NVL(p.introducedby, '') as INTRODUCEDBY, NVL(p.independentfdlr, '') as INDEPENDENTFDLR, ";
 qry += " NVL(p.taxnumber, '') as TAXNUMBER, NVL(p.gstnumber, '') as GSTNUMBER, ";
 qry += " NVL(p.remarks, '') as REMARKS, NVL(p.oemail, '') as OEMAIL, NVL(p.SHORTNAME, '') as SHORTNAME ";
-qry += "  FROM genoption p  WHERE p.ldcode = :clientcode";
+// Every code in the list gets its own numbered placeholder.
+string[] laClientcodes = (tcClientCode ?? string.Empty).Split(',');
+string lcPlaceholders = ":clientcode0";
+for (int li_i = 1; li_i < laClientcodes.Length; li_i++)
+{
+lcPlaceholders += ", :clientcode" + li_i.ToString();
+}
+if (laClientcodes.Length > 1)
+{
+qry += ", TO_CHAR(p.ldcode) as LDCODE ";
+}
+qry += "  FROM genoption p  WHERE p.ldcode IN (" + lcPlaceholders + ")";
 qry += " AND p.firmnumber= :firmnumber";
 qry += " ORDER BY to_number(ldcode) ";
 OracleDataAdapter loAdapter = new OracleDataAdapter(qry, loldclasslibrary.gcConn);
@@ -57,7 +69,11 @@
 // the SQL.
 loAdapter.SelectCommand.BindByName = true;
 loAdapter.SelectCommand.Parameters.Add("firmnumber", loldclasslibrary.gcFirmnumber);
-loAdapter.SelectCommand.Parameters.Add("clientcode", tcClientCode);
+// A single code is bound exactly as passed; only list entries are trimmed.
+for (int li_i = 0; li_i < laClientcodes.Length; li_i++)
+{
+loAdapter.SelectCommand.Parameters.Add("clientcode" + li_i.ToString(), laClientcodes.Length > 1 ? laClientcodes[li_i].Trim() : tcClientCode);
+}
 loldclasslibrary.moDataadapter = loAdapter;
 loldclasslibrary.moDataadapter.Fill(loDatatable);
 
